Every weapon currently fires the same way: as long as fire is held and the clip has rounds, it keeps shooting. Pistols therefore act like machine guns, and a weapon that should fire in short bursts cannot be set up at all. We want each weapon to be configurable as fully automatic, one shot per trigger pull, or a fixed burst per pull, with its own pause between the shots of a burst. A burst should finish even if the trigger is let go, but reloading, melee or switching weapons should end it. Existing weapons must keep firing automatically without being reconfigured.

The decision to fire comes down to one condition in Update: the weapon is Idle, InputManager.fire is true and the clip can shoot. When all three hold, State becomes Shoot, and once the shot is over the weapon goes back to Idle and the same condition is asked again. InputManager.fire is probably true for as long as the button is down, so a held button produces a steady stream of shots. The only thing a designer can tune is speedShooting, and that changes the pace of the stream, not its nature.

That is why a pistol cannot be told apart from an automatic rifle here except by cadence. Raising speedShooting makes a weapon slower but still automatic, and it also punishes a player who clicks quickly. A burst cannot be expressed at all, because it needs two different intervals: a short one between its own shots and the normal one before the next pull. The Shoot branch uses speedShooting both for the clip speed and for the wait, so there is only one interval to work with.

I want the choice to live in the weapon settings next to speedShooting, since it is the same kind of per-weapon tuning and designers already fill that block in. It becomes an enum with Auto, Single and Burst, plus a burst size and a delay inside the burst. Auto has to be the first member. Unity stores enums as integers, and both an untouched asset and an object initializer that never mentions the new field then end up with automatic fire, which is what they have today.

An alternative is a subclass per firing style, since the weapon class already has descendants such as the shotgun and the super weapon. I reject that because firing style cuts across those types. A shotgun may want single fire while keeping its own shooting and reload overrides, and a subclass would force somebody to combine the two by hand. The decision also sits in Update, which is private, so a subclass has no clean place to step in.

For Single, the obvious approach is to compare this frame's fire input with the previous frame's and shoot on the rising edge. That loses input. If the player lets go and presses again while the previous shot is still cooling down, the edge occurs while the weapon is in Shoot and nobody consumes it, so the player has to press a third time. I prefer a flag saying the trigger has been released since the last pull. It is set on any frame where fire is not held, whatever the state, and cleared when a pull starts. A second press that is still held when the weapon returns to Idle then fires straight away.

A press that both begins and ends inside the cooldown is still dropped, because fire is no longer held when Idle comes round. I leave that alone. Buffering clicks is a different feature, and the present condition ignores such a press in the same way.

Burst needs a count of shots still owed to the current pull. When a pull starts, the count is filled with the number of shots that mode gives, and each shot takes one off before State becomes Shoot. While the count is above zero the weapon wants to shoot regardless of the button, so a quick tap still yields the whole burst. Auto and Single are simply pulls of one shot, which lets all three modes go through one path instead of three. Only the first shot of a pull clears the release flag, so pressing again halfway through a burst is remembered for the next one.

The interval follows from the same count. If shots are still owed after this one, the shot lasts burstDelay, otherwise speedShooting. Both the clip speed and the wait must use that one value, or the animation and the firing would drift apart. With a 0.5 second clip and a burst delay of 0.1, the clip plays at speed 5 inside the burst. A burst delay of zero or less would make the speed division meaningless, so in that case I fall back to speedShooting.

Take a weapon with 10 rounds loaded, speedShooting 1 and the button held. Under the present condition it fires, waits about a second and fires again until the clip is dry. With Auto that is unchanged, because each pull gives one shot and the request is just InputManager.fire. With Single it fires once, leaves 9 rounds, and then sits in Idle until the button comes up and goes down again.

With Burst, a size of 3 and a burst delay of 0.1, the first shot leaves two owed and lasts 0.1 seconds, the second leaves one owed and lasts 0.1, and the third leaves none and lasts the full second. Seven rounds remain, and holding on does nothing further. If only 2 rounds are loaded, I limit the pull to 2 at the start. The second shot is then the last one and takes the long interval, instead of the weapon believing a third shot is still coming. A burst size of zero or below is treated as one, so a bad value cannot jam the weapon.

A burst also has to end when something else takes over. If the count survived a reload, the weapon would fire leftover rounds on its own once the reload finished, with nobody touching the button. I clear the count in the State setter whenever the new state is neither Shoot nor Idle. Idle has to be exempt because the weapon passes through it between two shots of the same burst. Doing this in the setter and not at each input check also covers derived classes that assign State themselves, which the shotgun's PostUpdate override may well do.

Switching weapons goes through OnEnable, which assigns Starting, so the count is already cleared there. The release flag needs a reset in that place too. Otherwise a player who changes weapon with the button down could have the new pistol go off when its start animation ends, using a flag left over from before. Clearing it means Single and Burst wait for a fresh pull, while Auto never looks at the flag and behaves as it does now.

The compatibility surface looks small to me. RE2WeaponShotgun and RE2WeaponSuper override the shooting and reload hooks, and none of those signatures move. Every shot still enters the Shoot state with OnShootBegin and OnShootEnd, so sounds and muzzle effects should follow each round of a burst exactly as they follow each automatic shot. The comments beside the clip speed and the wait name speedShooting as the only duration, which stops being true, so they need to change as well.

A test should first pin down that a weapon with untouched settings keeps firing while fire is held. It should then check that Single spends one round per pull under a held button and re-arms after a release made during the cooldown. For Burst it should cover three rounds from a short tap, two rounds from a clip of two, the short interval between shots against the long one at the end, and no leftover shots after a melee attack, a reload or a disable and enable in the middle of a burst.

@@ -2,7 +2,8 @@
  * Runs a first-person weapon as a state machine: assigning State plays a randomly chosen clip for
  * that state and, for every state but Idle, starts a coroutine that fires begin and end callbacks
  * around the clip and then returns to Idle. Update turns input into transitions only while Idle,
- * except that melee can cut a reload short. The shoot and melee callbacks cast a ray from the main
+ * except that melee can cut a reload short. The weapon's fire mode decides whether a held trigger
+ * keeps firing, fires once or fires one burst. The shoot and melee callbacks cast a ray from the main
  * camera, damage the components on the hit object and its parents, and spawn an impact effect.
  */
 using System;
@@ -51,6 +52,51 @@
             public int maxBulletsCount = 200;
             [Header("Задержка меж выстрелами в секундах")]
             public float speedShooting = 1;
+            /// <summary>
+            /// Auto fires for as long as the trigger is held, Single fires one shot per pull and
+            /// Burst fires burstCount shots per pull. Auto must stay first, so weapons saved
+            /// without a mode keep firing automatically.
+            /// </summary>
+            public enum RE2WeaponFireMode
+            {
+                Auto,//0
+                Single,//1
+                Burst,//2
+            }
+            [Header("Режим стрельбы")]
+            public RE2WeaponFireMode fireMode = RE2WeaponFireMode.Auto;
+            [Header("Число выстрелов в очереди")]
+            public int burstCount = 3;
+            [Header("Задержка меж выстрелами внутри очереди в секундах")]
+            public float burstDelay = 0.1f;
+            /// <summary>
+            /// Shots owed to a trigger pull that starts now. A burst is capped by the loaded
+            /// rounds: burstCount 3 with 2 loaded gives 2. Expects at least one loaded round.
+            /// </summary>
+            public int ShotsPerPull
+            {
+                get
+                {
+                    if (fireMode == RE2WeaponFireMode.Burst)
+                    {
+                        return Mathf.Clamp(burstCount, 1, CurrentClipBulletsCount);
+                    }
+                    return 1;
+                }
+            }
+            /// <summary>
+            /// Seconds a shot lasts when shotsLeft more shots of the same pull follow it. The last
+            /// shot of a pull always takes speedShooting, as does every shot if burstDelay is not
+            /// positive.
+            /// </summary>
+            public float GetShotDuration(int shotsLeft)
+            {
+                if (shotsLeft > 0 && burstDelay > 0)
+                {
+                    return burstDelay;
+                }
+                return speedShooting;
+            }
             public int CurrentClipBulletsCount
             {
                 get; set;
@@ -175,6 +221,12 @@
             {
                 Debug.developerConsoleVisible = true;
                 _state = value;
+                // A burst passes through Idle between its shots; any other state ends it, so no
+                // leftover shots are fired after a reload, a melee attack or a weapon switch.
+                if (_state != RE2WeaponStates.Shoot && _state != RE2WeaponStates.Idle)
+                {
+                    shotsLeftInPull = 0;
+                }
                 switch (_state)
                 {
                     case RE2WeaponStates.Starting:
@@ -205,19 +257,21 @@
                     case RE2WeaponStates.Shoot:
                         {
                             // Stopping first leaves nothing playing, so PlayQueued starts the shot
-                            // clip at once. Speed makes the clip span exactly speedShooting
-                            // seconds: a 0.5 s clip with speedShooting 0.25 plays at speed 2.
+                            // clip at once. Speed makes the clip span exactly the shot duration:
+                            // a 0.5 s clip with a duration of 0.25 plays at speed 2.
                             animationSettings.anim.Stop();
                             AnimationClip anim = animationSettings.shootClip[Random.Range(0,
                                 animationSettings.shootClip.Count)];
                             AnimationState state =
                                 animationSettings.anim.PlayQueued(anim.name);
-                            state.speed = state.length / weaponSettings.speedShooting;
+                            // burstDelay inside a burst, speedShooting otherwise.
+                            float duration = weaponSettings.GetShotDuration(shotsLeftInPull);
+                            state.speed = state.length / duration;
                             // The clip is already playing, so playClip is false and the wait is
-                            // speedShooting rather than the clip length; OnShootBegin fires at
-                            // once and OnShootEnd when the wait ends.
+                            // the shot duration rather than the clip length; OnShootBegin fires
+                            // at once and OnShootEnd when the wait ends.
                             corutine = SwitchStateDelayed(RE2WeaponStates.Idle,
-                                anim, false, OnShootBegin, OnShootEnd, weaponSettings.speedShooting);
+                                anim, false, OnShootBegin, OnShootEnd, duration);
                             StartCoroutine(corutine);
                             break;
                         }
@@ -352,9 +406,15 @@
                     State = RE2WeaponStates.Melee;
                 }
             }
-            if ((State == RE2WeaponStates.Idle) && InputManager.fire && weaponSettings.CanShoot)
-            {
-                State = RE2WeaponStates.Shoot;
+            // Tracked in every state, so letting go during a shot or a reload also re-arms the
+            // trigger.
+            if (!InputManager.fire)
+            {
+                triggerReleased = true;
+            }
+            if ((State == RE2WeaponStates.Idle) && weaponSettings.CanShoot && WantsToShoot())
+            {
+                PullTrigger();
             }
 
             if (State == RE2WeaponStates.Reloading)
@@ -370,6 +430,48 @@
             }
             PostUpdate();
         }
+        /// <summary>
+        /// Shots of the current pull still to be fired; above zero only in the middle of a burst.
+        /// </summary>
+        int shotsLeftInPull;
+        /// <summary>
+        /// True once fire has been let go since the last pull. Single and Burst need it to start a
+        /// new pull; Auto ignores it.
+        /// </summary>
+        bool triggerReleased;
+        /// <summary>
+        /// An unfinished burst goes on even if fire is no longer held. Otherwise fire must be held,
+        /// and outside Auto it must also have been released since the last pull.
+        /// </summary>
+        bool WantsToShoot()
+        {
+            if (shotsLeftInPull > 0)
+            {
+                return true;
+            }
+            if (weaponSettings.fireMode == RE2WeaponWeaponSettings.RE2WeaponFireMode.Auto)
+            {
+                return InputManager.fire;
+            }
+            return InputManager.fire && triggerReleased;
+        }
+        /// <summary>
+        /// Starts a new pull or continues the current burst, then enters Shoot. Only a new pull
+        /// uses up triggerReleased, so pressing again during a burst still counts for the next
+        /// one.
+        /// </summary>
+        void PullTrigger()
+        {
+            if (shotsLeftInPull == 0)
+            {
+                triggerReleased = false;
+                shotsLeftInPull = weaponSettings.ShotsPerPull;
+            }
+            // Taken off before the state changes, because the Shoot state picks its duration from
+            // the number of shots that follow.
+            shotsLeftInPull--;
+            State = RE2WeaponStates.Shoot;
+        }
         protected virtual void PostUpdate()
         {
 
@@ -413,6 +515,8 @@
         }
         void OnEnable()
         {
+            // Fire held over from the previous weapon must not set off a Single or Burst weapon.
+            triggerReleased = false;
             State = RE2WeaponStates.Starting;
         }
         protected virtual void OnReloadBegin()
